The tutorial step in UIGameData takes any value it is given. A step below -1 or above 6 is stored, written into the login data and sent to the server, and an earlier step than the current one overwrites real progress. For example, a late or repeated finish call can set the step back to the harvest tutorial, which locks the club's controls again. A bad step coming from the server is also returned unchecked. The step should stay within the known range and never move backwards. The contract win and defeat counts should never go below zero.

The `CurrentTutorial` property is the single place where the UI reads and writes tutorial progress. Its getter copies `SessionManager.loginData.tutorialStep` into the static `tutorialStep` whenever login data exists and returns it. Its setter returns early only when the new value equals the current one. Otherwise it stores the value, writes it back into the login data and, when logged in, sends `RequestType.SetTutorialStep` with that value. Nothing checks the value against the steps the class documents: -1 for the tutorial match, 0 to 3 for harvest, 4 for marketing, 5 for the guild tutorial and 6 for all done.

That gap matters in two ways. First, a value outside -1..6 gets persisted on the server. One caller does `UIGameData.CurrentTutorial++` when a structure is built. If that increment is ever reached after the tutorials are done, it probably pushes the step from 6 to 7, then 8, and each of those values is saved. The completion checks happen to survive, because they all use `>=`. But the server now holds a value no tutorial step means, and any future equality test like the `CurrentTutorial == 3` one used elsewhere would silently misfire.

Second, and worse, the setter lets progress go backwards. The tutorial manager calls a finish routine with `HarvestTutorialStart`, `MarketingTutorialStart`, `GuildTutorialStart` and `TutorialsDone`. If the call for an early tutorial arrives when the player is already further on, the step drops. Take the player at 4 and `Finish(HarvestTutorialStart)` arriving late: today the setter sees 0 != 4, stores 0, writes 0 into the login data and sends 0 to the server. `HarvestTutorialCompleted()` then turns false, `TutorialCompleted` follows it, and the club's controls lock again, permanently, since the server keeps 0. Under the new rule, 0 is not later than 4, so the setter does nothing and the player stays at 4.

The getter has a related weakness. Whatever the login data holds is taken as is. A server value of, say, 9 or -3 flows straight into every comparison and into the base of the `++` above. I want the getter to clamp what it reads into -1..6. A 9 then reads as 6, everything done, and a -3 reads as -1, the tutorial match still ahead. That is how the `>=` checks already interpret such values, so no completion answer changes. I do not write the clamped value back into the login data from the getter. A getter that mutates shared data would be surprising, and the next real step change writes a valid value anyway.

For the setter I take the simplest rule that covers both cases. I clamp the incoming value with the same helper, then accept it only if it is strictly later than the current step. With the `++` example at 6, the new value 7 clamps to 6, which is not later than 6, so nothing is stored and no request goes out. The old `value == CurrentTutorial` guard becomes part of the new `<=` test, so an equal value still sends nothing, exactly as today. The value written into the login data and sent to the server is the clamped one. That way the server only ever receives one of the documented steps. The protocol itself is unchanged: the same request type with an int.

I considered throwing on an out-of-range value instead of clamping. But the setter runs from UI and building code in the middle of gameplay, where an exception would break a scene over a bookkeeping value. Clamping to the nearest meaningful step is what the player would expect anyway. I also considered only rejecting backwards moves and leaving the range alone. But the range check is what keeps the increment safe, and the getter needs it regardless. One helper serves both directions.

The tutorial match step is currently a bare `-1` in the field initialiser. Now that it is also the lower bound of the range, I give it a named constant beside the existing ones, `MatchTutorialStart`. The field then starts from that constant, so the range check and the initial value cannot drift apart. The existing constants keep their names and values, so the tutorial manager's calls still compile and mean the same steps.

The same reasoning applies, on a smaller scale, to `Victories` and `Defeats`. They are auto-properties, so nothing stops a negative count, and a negative number of wins or defeats under a contract has no meaning. Callers reset them to 0 and increment `Defeats`. I turn both into properties over private fields that store any negative value as zero. `Defeats++` still compiles against a property with a getter and setter, and reading after `= 0` still gives 0. I write the clamp inline as a conditional, because the file imports only `System.Collections.Generic` and this does not justify another import.

The doc comments have to follow. The class summary gains two sentences, saying that out-of-range steps are brought back into the range, that the step never moves backwards, and that wins and defeats never drop below zero. The `CurrentTutorial` summary now says that only a later step is saved, and the summary for the counts notes the zero floor. The completion helpers and their comparisons stay exactly as they are. Because the getter never returns anything outside -1..6, their answers for valid data are unchanged.

One edge case needs care: login data that holds an out-of-range step while the setter runs. If the login data says -5 and the tutorial match finishes with step 0, the current step reads as -1 and 0 is later, so 0 is stored and sent. If the login data says 12 and something sets 5, the current step reads as 6, so the set is ignored and the server keeps 12 until a real later step arrives, which cannot happen past 6. That is acceptable, because every read already treats 12 as all done. Another edge case is when login data is absent. Then the getter falls back to the cached `tutorialStep`, which now only ever holds clamped values, so the setter compares against a sane number there too.

A test should pin down these points. Setting 7 or 100 while at 6 sends no request and leaves the step at 6. Setting 0 while at 4 leaves the step at 4 and keeps `HarvestTutorialCompleted()` true. Setting 4 while at 3 stores and sends 4. A login value of 9 reads as 6 and one of -3 reads as -1. Finally, `Victories = -2` reads back as 0, while `Defeats++` from 0 gives 1.

@@ -6,15 +6,20 @@
 /// The tutorial step is the one of the login data; a new value is stored there and sent to the
 /// server (setTutorialStep). Steps: -1 tutorial match, 0 to 3 harvest tutorial, 4 marketing
 /// centre tutorial, 5 guild (dream team) tutorial, 6 all done.
+/// A step outside that range is brought back into it, and the step never moves backwards, so a
+/// late or repeated finish cannot undo progress. Wins and defeats never drop below zero.
 /// </summary>
 public static class UIGameData
 {
+	public const int MatchTutorialStart = -1;
 	public const int HarvestTutorialStart = 0;
 	public const int MarketingTutorialStart = 4;
 	public const int GuildTutorialStart = 5;
 	public const int TutorialsDone = 6;
 
-	static int tutorialStep = -1;
+	static int tutorialStep = MatchTutorialStart;
+	static int victories;
+	static int defeats;
 	static List<GameData.SignatureMove> selectedSignatureMoves = new List<GameData.SignatureMove>();
 
 	static UIGameData()
@@ -30,26 +35,29 @@
 	public static MatchType MatchType { get; set; }
 
 	/// <summary>
-	/// The tutorial step; setting a new one saves it on the server.
+	/// The tutorial step, always between MatchTutorialStart and TutorialsDone. Setting a later
+	/// step saves it on the server; a value out of range is clamped first and a step that is not
+	/// later than the current one is ignored, so progress is never lost.
 	/// </summary>
 	public static int CurrentTutorial
 	{
 		get
 		{
 			if (SessionManager.loginData != null)
-				tutorialStep = SessionManager.loginData.tutorialStep;
+				tutorialStep = ClampTutorialStep(SessionManager.loginData.tutorialStep);
 			return tutorialStep;
 		}
 		set
 		{
-			if (value == CurrentTutorial)
+			int step = ClampTutorialStep(value);
+			if (step <= CurrentTutorial)
 				return;
 
-			tutorialStep = value;
+			tutorialStep = step;
 			if (SessionManager.loginData != null)
-				SessionManager.loginData.tutorialStep = value;
+				SessionManager.loginData.tutorialStep = step;
 			if (SessionManager.IsLogged)
-				Server.Request(RequestType.SetTutorialStep, value);
+				Server.Request(RequestType.SetTutorialStep, step);
 		}
 	}
 
@@ -92,10 +100,19 @@
 	public static bool LevelUpOnMatch { get; set; }
 
 	/// <summary>
-	/// Wins and defeats under the current contract.
+	/// Wins and defeats under the current contract; a negative count is stored as zero.
 	/// </summary>
-	public static int Victories { get; set; }
-	public static int Defeats { get; set; }
+	public static int Victories
+	{
+		get { return victories; }
+		set { victories = value < 0 ? 0 : value; }
+	}
+
+	public static int Defeats
+	{
+		get { return defeats; }
+		set { defeats = value < 0 ? 0 : value; }
+	}
 
 	/// <summary>
 	/// Signature moves picked for the next match; callers share and change this list.
@@ -104,6 +121,19 @@
 	{
 		get { return selectedSignatureMoves; }
 		set { selectedSignatureMoves = value; }
+	}
+
+	/// <summary>
+	/// Brings a tutorial step into the known range: anything below the tutorial match counts as
+	/// the tutorial match and anything past the last tutorial counts as all done.
+	/// </summary>
+	static int ClampTutorialStep(int step)
+	{
+		if (step < MatchTutorialStart)
+			return MatchTutorialStart;
+		if (step > TutorialsDone)
+			return TutorialsDone;
+		return step;
 	}
 
 	static void OnFameUp(int fame)
